Four of the tests for the old tour and the tour map each walk through several unrelated screens in one method. When an early screen breaks, the later ones are never checked, and the test name does not say which screen failed. Some steps also start from whatever the previous screen left behind.

Each of these flows should be checked on its own, from a fresh scene, with every present check kept. The stage map should be covered for a band of two members as well as one. The combined test names may be replaced.

The header says these tests drive the screens one flow at a time, but four of the tour tests do not hold to that. OldTourReadsTheToursThenGoesFromSupportToTheBooster covers reading the tours, the support select, the header's back button, the support modal and the booster. StageDialAndStageMapMakeAnItemPerStage covers two separate controllers. TourMapChecksTheCardBoxThenOpensTheAreaSelect joins a card count answer to the start of a different controller, and TourMapSupportSelectDeckAndMapWork names its three subjects itself.

The cost is in how a failure reads. An xUnit assertion throws, so nothing after it in the method runs. Suppose the support select on the tour map hands back a leader card with red soul 140. Today the check for 150 throws, and neither the deck nor the map after it is exercised at all. With a method for each, the same fault fails the support test alone, while the deck test still sets its one deck with red soul 90 and the map test still builds its two areas.

The old tour has a subtler problem. It presses the header's back button while the support select is listed, checks that 12_StageSelect is asked for, and only then pushes the first support row. So the row is pushed after the tour has already been told to go back, an order no player would follow. The modal and booster checks rest on that odd state. Pushing the row straight from the listed supports is the flow the screen exists for.

The stage map has a real gap. Its comment says each stage's member is drawn in turn, "also for a band of one member", but the line under it always calls RemoveAt(1) on band 1's members. The word "also" promises two situations and only the shortened band is ever run. The ordinary band, as AddBand builds it with two members, never reaches the map here.

I split by flow and put what the flows share at the start into helpers. The alternative is to copy the opening lines into every new method, which is simple but repeats the tour reading and the prefab wiring several times. RankingModal and RankedStage in this class already show the other habit: a static helper that starts the scene and returns the thing under test. I follow that.

For the old tour I want two helpers, one built on the other. OldTour makes the anchor, adds band 1, makes the tour_Controller and waits until 11_AreaSelect is asked for. AtSupportSelect takes that tour, chooses stage 1 of area 1, makes the support select under the tour with its row and modal prefabs, and returns it once two supports are listed. The waits stay as assertions inside the helpers, so a broken start still fails where it happens instead of as a puzzling null later on.

That gives three old tour tests. The first keeps the checks on the tours read and on 13_FriendSel. The second goes back from the support select and checks for 12_StageSelect. The third reads the first row, "Friend 2" with "10pt", pushes it, and goes on through the modal to the booster. Every assertion of the combined method lands in one of these or in a helper they call.

One C# detail shapes AtSupportSelect. The chosen stage is used inside the lambda given to UpToMissingPrefab, and a lambda cannot capture an out parameter. I therefore keep the stage as a local and return only the support select, which is all the two callers need. The header back button still reaches the page through the tour, because the select is still made on tour.gameObject.

The dial and the map both need the tours to be read, and the read is set up with the encrypted enemy table in the cache. AnchorWithTours holds that sequence in its present order: the anchor, the band, the table, then getTourData until the callback sets read. It returns the anchor, since both controllers are made under it. The dial test takes its area from the data manager just as before.

The map test becomes a theory over the member count. With members at 1 it calls RemoveAt(1) and runs exactly the situation checked today. With members at 2 it leaves the band as AddBand made it. In both cases I expect the map to tell the receiver and to make the same stage items, since the member probably decides only which face is drawn. The existing expectations are therefore shared by both rows and none is loosened.

For the card box, 201 cards against a maximum of 200 must still bring the message modal, and that check needs no tour controller, so it gets a fresh scene and a name of its own. The area select test then starts its TourController without a message modal having been asked for just before. The values in both stay as they are; I am not adding a 200 of 200 row, because nothing in these lines settles what should happen at exactly the limit.

Both support selects use the same row prefab, an inactive TourFriendViewItem. That is three identical steps in two places, so SupportRow makes it once and returns the GameObject that either page is given. It stays inactive as now, so the object serving as a prefab does not show up as a row itself. The two modal and card prefabs are wired for one page only, so they stay beside that page.

The risk in splitting is hidden dependence on an earlier half. The deck test sets its own deck list and makes its own controller, and the map test makes its own areas, so neither takes a value from the support select. Static data can outlive a scene, but each new method calls Anchor first, directly or through a helper, which is the same protection the other methods use. A few more tour reads against the stand-in server are the price, and I think it is worth paying.

The four combined names disappear, so anyone selecting a test by one of them has to use the new ones. In their place stand ten methods, one of them with two rows, and each name says which screen it is about. I also extend the header comment by a sentence on shared starts, so the next flow added to this class gets its own method instead of being hung on the end of an existing one.

@@ -4,7 +4,9 @@
  * checks which prefabs were asked for, which server paths were called and what labels show. Flows
  * that stop at a prefab that is not held run inside UpToMissingPrefab, and the test then calls the
  * next step by hand, such as getExtraStage after quest entry. Server answers arrive later, so each
- * test waits with RunUntil on a visible result before it asserts.
+ * test waits with RunUntil on a visible result before it asserts. Where several flows share a long
+ * start, a helper such as OldTour, AtSupportSelect or AnchorWithTours runs it, so that each flow
+ * still has a test of its own and a broken screen does not hide the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
 		List<object> charas = new List<object> { new Dictionary<string, object> { { "chara_id", id * 10 + 1 } }, new Dictionary<string, object> { { "chara_id", id * 10 + 2 } } };
 		band.setBandOne(new Dictionary<string, object> { { "band_id", id }, { "band_name", "Band " + id }, { "attr_id", 1 }, { "profile", "Profile " + id }, { "tension", 900 }, { "open_idx", open ? 1 : 0 }, { "open_flg", open ? 1 : 0 }, { "chara_list", charas } });
 		BandData.addBandList(band);
+	}
+
+	/// <summary>
+	/// Makes the row that both support selects copy for each support. It is inactive, so the object
+	/// serving as the prefab does not show as a row itself.
+	/// </summary>
+	static GameObject SupportRow()
+	{
+		GameObject row = Make<TourFriendViewItem>().gameObject;
+		row.SetActive(false);
+		return row;
 	}
 
 	// ---------------------------------------------------------------
@@ -234,8 +247,11 @@
 	// Old tour: area, stage, support, booster
 	// ---------------------------------------------------------------
 
-	[Fact]
-	public void OldTourReadsTheToursThenGoesFromSupportToTheBooster()
+	/// <summary>
+	/// Starts the old tour in a fresh scene with band 1 open, and returns it once the tours are read
+	/// and the area select page is asked for.
+	/// </summary>
+	static tour_Controller OldTour()
 	{
 		GameObject anchor = Anchor();
 		AddBand(1, true);
@@ -243,6 +259,13 @@
 		// setActive reads the tours into dataManager.tourDat, then asks for the area select page.
 		UpToMissingPrefab(() => tour.setActive());
 		Assert.True(RunUntil(() => Asked("Prefabs/1_TourItems/11_AreaSelect")));
+		return tour;
+	}
+
+	[Fact]
+	public void OldTourReadsTheToursThenAsksForTheSupportSelect()
+	{
+		tour_Controller tour = OldTour();
 		AreaInfo area = ObjectManager.Instance.dataManager.tourDat.tourList[1];
 		Assert.Equal(new[] { 1, 2 }, area.stageIDs);
 		// Area 1 lists stages 1 and 2 and counts as cleared in the answer read.
@@ -252,27 +275,49 @@
 		// Choosing a stage asks for the support select page.
 		UpToMissingPrefab(() => tour.SelectStage(1, stage));
 		Assert.True(Asked("Prefabs/1_TourItems/13_FriendSel"));
-
+	}
+
+	/// <summary>
+	/// Takes the old tour on to the support select for stage 1 of area 1, and returns that page once
+	/// its supports are listed.
+	/// </summary>
+	static TourFriendSelectController AtSupportSelect()
+	{
+		tour_Controller tour = OldTour();
+		StageInfoBase stage = ObjectManager.Instance.dataManager.tourDat.tourList[1].stageList[1];
+		UpToMissingPrefab(() => tour.SelectStage(1, stage));
 		// The support select is made under the tour, so the header back button reaches it through
 		// the tour. The row and modal prefabs are made objects that it copies.
 		TourFriendSelectController friends = Make<TourFriendSelectController>(tour.gameObject);
-		TourFriendViewItem item = Make<TourFriendViewItem>();
-		item.gameObject.SetActive(false);
-		friends.SupportItemPrefab = item.gameObject;
+		friends.SupportItemPrefab = SupportRow();
 		TourFriendSelectModal modal = Make<TourFriendSelectModal>();
 		modal.cardPrefab = Make<BromideMakeCardOne>().gameObject;
 		friends.SelectPrefab = modal.gameObject;
 		friends.setActive(stage, 1);
-		// Two supports are listed, and the first row is Friend 2 with 10 points.
+		// The server's answer lists two supports.
 		Assert.True(RunUntil(() => friends.gridObj.childCount == 2));
+		return friends;
+	}
+
+	// the header's back button goes from the support select back to the stages
+	[Fact]
+	public void OldTourHeaderBackGoesFromTheSupportSelectToTheStages()
+	{
+		AtSupportSelect();
+		UpToMissingPrefab(() => ObjectManager.Instance.sceneCon.onPushHeaderBack());
+		Assert.True(Asked("Prefabs/1_TourItems/12_StageSelect"));
+	}
+
+	[Fact]
+	public void OldTourGoesFromTheChosenSupportToTheBooster()
+	{
+		TourFriendSelectController friends = AtSupportSelect();
+		// The first row is Friend 2 with 10 points.
 		TourFriendViewItem first = friends.gridObj.GetChild(0).GetComponent<TourFriendViewItem>();
 		Assert.Equal("Friend 2", first.userName.text);
 		Assert.Equal("10pt", first.friendPoint.text);
 
-		// the header's back button goes from the support select back to the stages
-		UpToMissingPrefab(() => ObjectManager.Instance.sceneCon.onPushHeaderBack());
-		Assert.True(Asked("Prefabs/1_TourItems/12_StageSelect"));
-
+		// The row is pushed straight from the list, as a player does it.
 		first.OnPushButton();
 		// The modal opened by the row lies under the support select. Passing true also finds it
 		// while inactive.
@@ -284,8 +329,11 @@
 		Assert.True(Asked("Prefabs/9_Booster/9_SkillBoosterPanel"));
 	}
 
-	[Fact]
-	public void StageDialAndStageMapMakeAnItemPerStage()
+	/// <summary>
+	/// Starts a fresh scene with band 1 open and the tours already read, for the pages that draw the
+	/// stages of an area without going through the tour controller.
+	/// </summary>
+	static GameObject AnchorWithTours()
 	{
 		GameObject anchor = Anchor();
 		AddBand(1, true);
@@ -297,6 +345,13 @@
 		// getTourData calls back once the tours are stored in dataManager.tourDat.
 		getTour.getTourData(() => read = true);
 		Assert.True(RunUntil(() => read));
+		return anchor;
+	}
+
+	[Fact]
+	public void StageDialMakesAnItemPerStageAndHandsOnThePushedOne()
+	{
+		GameObject anchor = AnchorWithTours();
 		AreaInfo area = ObjectManager.Instance.dataManager.tourDat.tourList[1];
 
 		TourStageRotateItemController dial = Make<TourStageRotateItemController>(anchor);
@@ -318,9 +373,18 @@
 		Assert.Equal("スコア300000以上", second.labelClear.text);
 		second.OnPushed();
 		Assert.Same(area.stageList[2], pushed);
-
-		// the map draws each stage's member in turn, also for a band of one member
-		BandData.bandList[1].charaIdIndex.RemoveAt(1);
+	}
+
+	// the map draws each stage's member in turn, also for a band of one member
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void StageMapMakesAnItemPerStageWhateverTheBandsSize(int members)
+	{
+		GameObject anchor = AnchorWithTours();
+		// AddBand gives the band two members. With one left, area 1 has more stages than the band
+		// has members, so the map has to start over with the first.
+		if (members == 1) BandData.bandList[1].charaIdIndex.RemoveAt(1);
 		Receiver receiver = new GameObject("receiver").AddComponent<Receiver>();
 		tour_Controller_2_StageSelect_Map map = Make<tour_Controller_2_StageSelect_Map>(anchor);
 		// One stage prefab for each kind the map picks from, each inactive with a sprite on its
@@ -340,13 +404,18 @@
 	// ---------------------------------------------------------------
 
 	[Fact]
-	public void TourMapChecksTheCardBoxThenOpensTheAreaSelect()
-	{
-		GameObject anchor = Anchor();
+	public void CardBoxOverItsLimitBringsTheMessageModal()
+	{
+		Anchor();
 		// 201 cards against a box of 200 brings the message modal instead of going on.
 		UpToMissingPrefab(() => new GameObject("full").AddComponent<GetCardHaving>().setJsonData(new Dictionary<string, object> { { "card_num", 201 }, { "card_max", 200 } }));
 		Assert.True(Asked(common_Controller.PATH_COMMON_ITEMS + common_Controller.PX_MESSAGE_MODAL));
-
+	}
+
+	[Fact]
+	public void TourMapReadsTheToursThenOpensTheAreaSelect()
+	{
+		GameObject anchor = Anchor();
 		TourController tour = Make<TourController>(anchor);
 		// setActive(false) reads the tours and asks for the normal area select; tour 2 is read
 		// with branch number 2.
@@ -356,13 +425,11 @@
 	}
 
 	[Fact]
-	public void TourMapSupportSelectDeckAndMapWork()
+	public void TourMapSupportSelectHandsOnThePushedSupport()
 	{
 		GameObject anchor = Anchor();
 		SupportSelect supports = Make<SupportSelect>(anchor);
-		TourFriendViewItem item = Make<TourFriendViewItem>();
-		item.gameObject.SetActive(false);
-		supports.supportItemPrefab = item.gameObject;
+		supports.supportItemPrefab = SupportRow();
 		SupportInfo chosen = null;
 		// The callback receives the support pushed in the list.
 		supports.SetActive(1, 101, "Area 1", s => chosen = s, false);
@@ -372,7 +439,12 @@
 		Assert.Equal("Guest 3", best.userName.text);
 		best.OnPushButton();
 		Assert.Equal(150, chosen.leaderCard.red_soul);
-
+	}
+
+	[Fact]
+	public void TourMapDeckPageTellsTheDecksSoulAndAsksForTheSwitch()
+	{
+		GameObject anchor = Anchor();
 		// One deck whose first card has red soul 90.
 		DeckData.setDeckList(new Dictionary<string, object> { { "deck_list", new List<object> { new Dictionary<string, object> { { "deck_id", 1 }, { "card_1", new Dictionary<string, object> { { "card_id", 7 }, { "red_soul", 90 } } } } } } });
 		TourDeckController deck = Make<TourDeckController>(anchor);
@@ -387,7 +459,12 @@
 		Assert.Equal(90, soul);
 		Assert.Equal(5, DeckData.deckList.Count);
 		Assert.True(Asked("Prefabs/1_TourItems/new/DeckSwitch"));
-
+	}
+
+	[Fact]
+	public void TourMapMovesToTheChosenAreaAndHidesTheOther()
+	{
+		GameObject anchor = Anchor();
 		TourMapController map = Make<TourMapController>(anchor);
 		// Two map areas, each with scale 2 and its area at (10, 5).
 		map.mapObjectList = new[] { "Area 1", "Area 2" }.Select(n => { MapData m = Make<MapData>(map.gameObject); m.area_name = new[] { n }; m.myScale = 2f; m.area_trans.localPosition = new Vector3(10f, 5f, 0f); return m; }).ToArray();
